Matching a segment to a pair of clue circles only accepts endpoints within a fixed 0.25 units of the boundary points. Callers working at other scales, or with rounded point data, cannot loosen or tighten that. They should be able to pick the tolerance, and today's behaviour should stay the default.

`Match` computes, for each unordered pair of circles, the point on each circle's boundary facing the other centre. It accepts the pair when the segment's ends sit on those two points in either order. "Sits on" is decided by `Near`, which compares the squared distance against `0.25f * 0.25f`. That threshold is hard-coded, so it is a fixed absolute distance. The circles come from display bounds, with the radius taken as half the smaller side. At a different display scale, or with line points stored at reduced precision, a segment drawn exactly between two nodes can miss by more than a quarter unit and never match.

The cleanest fix is an optional tolerance on `Match` that is passed through to `Near`. Its default is the current value, held in a named constant, so the existing call with three arguments compiles and behaves exactly as today. I don't want to scale the tolerance by radius automatically. That would silently change which pairs match now, including which overlaps become ambiguous, and the ambiguity rule is deliberately strict. `Near` takes the tolerance as a parameter instead of reading a field, which keeps the class stateless and static.

For edge cases, a negative, NaN or infinite tolerance makes no sense. Squaring a negative value would quietly behave like its absolute value, and NaN would reject everything. So `Match` falls back to the default for any tolerance that is not finite or is below zero. Zero is allowed and means the ends must equal the boundary points exactly. A wider tolerance also makes ambiguity more likely, and the existing rule of returning null when a second pair matches still applies unchanged. Tests should pin down that the default equals the old behaviour, that zero demands exact hits, and that a bad tolerance behaves like the default.

As an example, take circles of radius 2 at (0,0) and (10,0). The boundaries are (2,0) and (8,0). A segment from (2.3,0) to (8,0) has a squared miss of 0.09, which exceeds 0.0625, so it gives null today and still gives null with the default. With tolerance 0.5 it gives the pair, because 0.09 ≤ 0.25.

@@ -17,8 +17,10 @@
     // Native clue nodes may be visibly overlapped. Resolve only displayed,
     // mutual boundary crossings; overlapping containment is not commit proof.
     internal static (int First, int Second)? Match(Vector2 start, Vector2 end,
-        IReadOnlyList<ClueCircle> nodes)
+        IReadOnlyList<ClueCircle> nodes, float tolerance = DefaultTolerance)
     {
+        // A negative or non-finite tolerance has no meaning, so it falls back to the default.
+        if (!float.IsFinite(tolerance) || tolerance < 0) tolerance = DefaultTolerance;
         (int First, int Second)? matched = null;
         for (int left = 0; left < nodes.Count; left++)
         {
@@ -39,8 +41,10 @@
                 var firstBoundary = Vector2.Lerp(first.Center, second.Center, firstClamp);
                 var secondBoundary = Vector2.Lerp(second.Center, first.Center, secondClamp);
                 // The segment may run in either direction, so both end orders are accepted.
-                bool forward = Near(start, firstBoundary) && Near(end, secondBoundary);
-                bool reverse = Near(start, secondBoundary) && Near(end, firstBoundary);
+                bool forward = Near(start, firstBoundary, tolerance) &&
+                    Near(end, secondBoundary, tolerance);
+                bool reverse = Near(start, secondBoundary, tolerance) &&
+                    Near(end, firstBoundary, tolerance);
                 if (!forward && !reverse) continue;
                 // A second matching pair makes the segment ambiguous, and the whole match fails
                 // with null.
@@ -52,10 +56,15 @@
     }
 
     /// <summary>
-    /// Points count as the same within 0.25 units; squared distances avoid a square root.
+    /// Default distance, in units, within which a segment end counts as on a boundary point.
     /// </summary>
-    private static bool Near(Vector2 a, Vector2 b) =>
-        Vector2.DistanceSquared(a, b) <= 0.25f * 0.25f;
+    internal const float DefaultTolerance = 0.25f;
+
+    /// <summary>
+    /// Points count as the same within the given tolerance; squared distances avoid a square root.
+    /// </summary>
+    private static bool Near(Vector2 a, Vector2 b, float tolerance) =>
+        Vector2.DistanceSquared(a, b) <= tolerance * tolerance;
 
     /// <summary>
     /// The outer rectangle must be non-empty, and the four inner bounds must have a finite sum, so
